A shortcut file can carry a keyboard shortcut that launches it, but our shortcut class knows nothing about it. The key is not available after reading a file, there is no way to ask for one when writing, and reading a shortcut and saving it again loses the key silently. Callers should be able to read and set the key and its modifiers. Shortcuts created without a key must come out as they do now.

The constructor ends by reading the show command and storing it in DisplayMode, and Save finishes with SetShowCmd just before it writes the file. Neither touches the launch key that Windows keeps in a .lnk file. Because Save puts only the class's own properties on a new shell object, whatever was not read cannot be written back. A shortcut that has Ctrl+Alt+N assigned loads without any sign of it, and saving that object gives a file with no key at all.

The shell passes the key as one 16-bit word, with the virtual-key code in the low byte and the modifier flags in the high byte: 1 for Shift, 2 for Control, 4 for Alt and 8 for an extended key. The least work would be to expose that word as it is, but then every caller would have to know the packing. LinkDisplayMode already gives the show command readable names, so I prefer the same treatment here: a flags enum for the modifiers, a byte for the key, and the packing kept inside the class. A key type from a UI framework would read more nicely, but it would tie this class to that framework, and the numbering might not match virtual-key codes.

Ctrl+Alt+N makes a good example. N is 0x4E and Control plus Alt is 6, so the shell reports 0x064E. Today that value is never asked for. With the new code the constructor gives HotkeyKey 0x4E and HotkeyModifiers hkmControl | hkmAlt, and Save packs them back into 0x064E. For a shortcut without a key the word is 0, so both properties end up at zero, which is also what a fresh object starts with.

Save should call SetHotkey only when HotkeyKey is not zero, in the same way that an empty IconPath skips SetIconLocation. Modifiers without a key mean nothing, so they are ignored, and the property comment should say so. The app lists that create desktop shortcuts set the target, description, icon and display mode but no key, so for them Save makes exactly the calls it makes today. The code that looks through existing shortcuts for an app id only reads Arguments, and the extra getter call does not affect that. Masking both bytes on the way in keeps sign extension of the short out of the modifiers, and an unchecked cast on the way out lets unusual high bits survive a round trip.

A test needs Windows, since the COM object exists only there. It should save a shortcut with N and Control plus Alt, load it and compare both properties. It should also check that a shortcut saved with defaults loads with key 0 and no modifiers, that modifiers set without a key are dropped, and that DisplayMode still comes back as it was set.

@@ -36,6 +36,27 @@
         public int IconIndex { get; set; }
         public LinkDisplayMode DisplayMode { get; set; } = LinkDisplayMode.edmNormal;
 
+        /// <summary>
+        /// The numbers are the modifier bits the shell keeps in the high byte of a shortcut's
+        /// hotkey, so they must not be renumbered.
+        /// </summary>
+        [Flags]
+        public enum LinkHotkeyModifiers
+        {
+            hkmNone = 0,
+            hkmShift = 1,
+            hkmControl = 2,
+            hkmAlt = 4,
+            hkmExtended = 8,
+        }
+
+        /// <summary>
+        /// The virtual-key code of the key that launches the shortcut; 0 means no hotkey, and
+        /// HotkeyModifiers is then ignored by Save.
+        /// </summary>
+        public byte HotkeyKey { get; set; }
+        public LinkHotkeyModifiers HotkeyModifiers { get; set; } = LinkHotkeyModifiers.hkmNone;
+
         public ShellLink()
         {
         }
@@ -70,6 +91,10 @@
             // The enum cast does not check its value, so a show command other than 1, 3 or 7 is
             // kept as an unnamed LinkDisplayMode.
             DisplayMode = (LinkDisplayMode)show;
+            // The hotkey is one word: the key code in the low byte, the modifiers in the high byte.
+            link.GetHotkey(out short hotkey);
+            HotkeyKey = (byte)(hotkey & 0xFF);
+            HotkeyModifiers = (LinkHotkeyModifiers)((hotkey >> 8) & 0xFF);
         }
 
         /// <summary>Writes the shortcut to linkFile.</summary>
@@ -84,6 +109,9 @@
             if (IconPath != "")
                 link.SetIconLocation(IconPath, IconIndex);
             link.SetShowCmd((int)DisplayMode);
+            // Without a key no hotkey is written, and HotkeyModifiers is ignored.
+            if (HotkeyKey != 0)
+                link.SetHotkey(unchecked((short)(((int)HotkeyModifiers << 8) | HotkeyKey)));
             ((IPersistFile)link).Save(linkFile, true);
         }
 
